Frames that open with the fade style grow out of wherever the last touch happened, because the start point comes from the UI camera and the last touch position. That fits a frame opened by tapping a button. It looks wrong for frames opened from code, such as game events, timers or chained frames, which seem to fly in from an arbitrary corner. We need a fourth style, selectable as UIFrame.ShowStyle.STYLE_SCALE_POP, that pops up in place from the centre with a slight overshoot and shrinks away in place on close. Existing styles must behave exactly as they do now.

Today there are three animated ways to show a frame. STYLE_DROP_DOWN_UP only wobbles the frame vertically around its loaded position on open and slides it to y = 960 on close. STYLE_FLY_IN_OUT slides in from x = -1136 and back out. STYLE_FADE_IN_OUT is the default of the public ShowFrame and the one most frames use. It converts UICamera.lastTouchPosition through UICamera.currentCamera into the frame's local space and grows the frame from that point to the centre. It also stores that point in _fadeInPos so the close animation shrinks back toward it.

That design assumes the frame was opened by a touch. When a frame is opened from code, lastTouchPosition still holds wherever the player last pressed, which may have been long ago and anywhere on screen. The game listener opens frames with the fade style, so this probably happens in practice. The frame then streaks in from an unrelated spot and, on close, shrinks back toward that same spot. None of the existing styles gives a centred, in-place entrance that ignores touch state, so a new style is the right fix rather than changing the fade behaviour that tap-driven frames rely on.

I will add STYLE_SCALE_POP = 4 to ShowStyle. It takes the next free integer, so the existing values 0 to 3 keep their meaning for any code that casts or stores them. The default argument of the public ShowFrame stays STYLE_FADE_IN_OUT. The lobby code passes STYLE_FLY_IN_OUT explicitly, so every current call gets exactly what it gets now. Only callers that ask for the new member see the new behaviour.

On open, the new case in the protected ShowFrame(UIFrame) sets localPosition to Vector3.zero straight away. That is the same resting point the fade and fly styles tween toward. It then reads the end scale the same way the fade case does. It takes transfrom.localScale, and if a ScreenAdaptor is present it calls UpdateSize and reads the scale again. The fade case documents that it re-reads the scale for exactly this reason: the adaptor sets the real size. The start scale is half of that end scale. I hide the UIRect the same way fade does, first on the frame's object and then among its children, by setting alpha to 0 before the first tween update.

For the motion I use TweenFunc, as the drop and fade cases do, and compute the curve by hand. With back = factor - 1, the progress is k = 1 + 2.70158·back³ + 1.70158·back². This is the standard back-out ease. It is 0 at factor 0 and 1 at factor 1, and it rises above 1 in between, so the frame overshoots slightly and settles. I build the scale as popBeginS + (popEndS - popBeginS) * k, not with Vector3.Lerp, because Lerp clamps its parameter to [0, 1] and would cut off the overshoot. For the same reason I set the tweener method to Linear, so the hand-written curve is not shaped a second time by an NGUI easing. The alpha runs as Mathf.Clamp01(factor * 2). The content is therefore fully visible by the midpoint and does not wash out during the overshoot.

Some example values, with a prefab whose end scale is (1, 1, 1) and no adaptor. At factor 0 the scale is 0.5 and alpha 0. At factor 0.25, back is -0.75, so k = 1 - 1.1398 + 0.9571 ≈ 0.817. The scale is then about 0.909 and alpha 0.5. At factor 0.5, k ≈ 1 - 0.3377 + 0.4254 = 1.0877, so the scale is about 1.044 (the overshoot) and alpha is 1. At factor 1, k is exactly 1 and the scale is 1. For comparison, the fade style at factor 0.5 would leave the frame halfway between the last touch point and the centre, at a scale halfway between 0.2 and the end scale.

Floating-point evaluation of the polynomial at factor 1 gives exactly 1, since back is 0. Even so, I assign popEndS explicitly when isFinished is true. That way OnActive and anything that measures the frame see the exact end scale, not something that differs by rounding. Then, like the fade case, I lay out grids and selector widgets again at the final pose and call frame.OnActive. OnActive redraws the panel and updates the adaptor.

The fade case re-lays out UIGrid and SelectorWidget children inline. The new pop case needs exactly the same step, so I will move that loop into a private static helper, RelayoutChildren(Transform). Both cases will call it. Its body stays the same: it repositions every UIGrid found by GetComponentsInChildren, then resets every SelectorWidget, with the same null checks. The fade case's behaviour and order (grids, then selectors, then OnActive) are preserved, and the comment that described the step moves to the helper.

On close, ShowCloseAnim gets a matching case. It shrinks the frame in place from its current localScale toward 0.1 and fades framePanel.alpha from 1 to 0. This mirrors the fade close, but without touching the position, because the frame never moved away from the centre. I use EaseIn so the exit accelerates away instead of lingering. At a sampled factor of 0.5 the close scale is Lerp(1, 0.1, 0.5) = 0.55 and alpha is 0.5. The onFinish callback runs only once isFinished is true. So the existing teardown in CloseFrame still happens after the animation: OnClose, deactivating frameObj, Res.Dump with the prefab id, and unregistering the back key. The onDismiss ordering at the start of CloseFrame does not change.

I wrap the new case bodies in braces and give their locals distinct names such as popBeginScale, popEndS and popRect. In ShowCloseAnim, the fade case declares beginScale and endScale directly in the switch section without braces. Those names live in the whole switch block's scope, and C# would reject a nested local with the same name. In ShowFrame the existing cases are already in their own braces, but distinct names keep the two methods easy to read side by side.

I considered a few other approaches. I could reuse the fade style with a start point of zero, but that case still calls UICamera.currentCamera. The whole point is to avoid any dependence on camera or touch state. I could use NGUI's built-in BounceOut method on a plain TweenScale, but a bounce is a sequence of rebounds, not the single gentle overshoot wanted here. Keeping everything in TweenFunc also matches how the fade case manages scale and alpha together in one callback.

The new style shares the edge cases the fade style already has, and I do not widen them. The close path reads framePanel, which Start fills from the object's own UIPanel when the inspector leaves it empty, exactly as the fade close does. The open path tolerates a frame with no UIRect by skipping the alpha lines. A frame with a ScreenAdaptor grows to the adaptor's scale, not the prefab's. If the adaptor shrinks the frame, popBeginS is half of that smaller scale, which keeps the proportions consistent.

The file header describes the fade style's shared _fadeInPos. I will extend it to mention that the pop style opens and closes in place at the centre and does not depend on touch state, so the summary stays accurate. The ShowCloseAnim comment saying that each case reverses the matching opening animation remains true for the new case as well.

A test should check four things. First, a frame shown with STYLE_SCALE_POP sits at the local origin from the first frame and ends at its adaptor-adjusted scale, with OnActive called exactly once when the tween ends. Second, the scale passes above the end scale partway through, about 1.044 times at factor 0.5 for a unit prefab. Third, closing keeps the position unchanged while scale and alpha fall, and the teardown runs only on completion. Fourth, the fade style still starts from the last touch point and still relays grids and selectors before OnActive.

@@ -5,7 +5,9 @@
  * onDismiss, plays the matching closing tween, then runs OnClose, deactivates the root, hands it
  * to Res.Dump with its prefab id, and unregisters the back-key listener added in Start. The fade
  * style shares _fadeInPos between opening and closing, so a frame closes back toward the point it
- * opened from.
+ * opened from. The pop style ignores touch state entirely: it opens in place at the parent's origin
+ * with a slight scale overshoot and closes by shrinking in place, which suits frames opened from
+ * code rather than from a tap.
  */
 using UnityEngine;
 
@@ -159,6 +161,21 @@
                 tweener.method = UITweener.Method.EaseInOut;
                 tweener.SetOnFinished(onFinish);
                 break;
+            case ShowStyle.STYLE_SCALE_POP:
+                {
+                    // Pop style shrinks in place toward 0.1 scale while the panel fades from 1 to 0;
+                    // the position is left at the centre where the opening animation put it.
+                    Vector3 popBeginScale = transform.localScale;
+                    Vector3 popEndScale = new Vector3(0.1f, 0.1f, 0.1f);
+                    tweener = TweenFunc.Begin(this.gameObject, Common.Constants.COMMON_FRAME_ANIM_DURATION, (factor, isFinished) =>
+                    {
+                        this.transform.localScale = Vector3.Lerp(popBeginScale, popEndScale, factor);
+                        this.framePanel.alpha = Mathf.Lerp(1f, 0f, factor);
+                        if (isFinished && onFinish != null)
+                            onFinish();
+                    });
+                    tweener.method = UITweener.Method.EaseIn;
+                } break;
             case ShowStyle.STYLE_NONE:
                 if (onFinish != null)
                     onFinish();
@@ -318,24 +335,7 @@
                         }
                         if (isFinished)
                         {
-                            // Once fully grown, grids and selector widgets are laid out again at
-                            // the final scale and position before OnActive runs.
-                            UIGrid[] grids = transfrom.GetComponentsInChildren<UIGrid>();
-                            if (grids != null)
-                            {
-                                foreach (UIGrid grid in grids)
-                                {
-                                    grid.Reposition();
-                                }
-                            }
-                            SelectorWidget[] selectors = transfrom.GetComponentsInChildren<SelectorWidget>();
-                            if (selectors != null)
-                            {
-                                foreach (SelectorWidget selector in selectors)
-                                {
-                                    selector.ResetPosition();
-                                }
-                            }
+                            RelayoutChildren(transfrom);
                             frame.OnActive();
                         }
                     });
@@ -350,6 +350,50 @@
                     tweener.method = UITweener.Method.EaseInOut;
                     tweener.SetOnFinished(frame.OnActive);
                 } break;
+            case ShowStyle.STYLE_SCALE_POP:
+                {
+                    // Pops up in place at the parent's origin, independent of the last touch: the
+                    // scale runs from half size past full size and settles back, while the content
+                    // fades in over the first half of the tween.
+                    transfrom.localPosition = Vector3.zero;
+                    Vector3 popEndS = transfrom.localScale;
+                    ScreenAdaptor popAdaptor = frame.GetComponent< ScreenAdaptor >();
+                    if (popAdaptor != null)
+                    {
+                        popAdaptor.UpdateSize();
+                        popEndS = transfrom.localScale;
+                    }
+                    Vector3 popBeginS = popEndS * 0.5f;
+                    UIRect popRect = frame.GetComponent<UIRect>();
+                    if (popRect == null)
+                    {
+                        popRect = frame.GetComponentInChildren<UIRect>();
+                    }
+                    if (popRect != null)
+                    {
+                        popRect.alpha = 0;
+                    }
+                    transfrom.localScale = popBeginS;
+                    tweener = TweenFunc.Begin(frame.gameObject, Common.Constants.COMMON_FRAME_ANIM_DURATION, (factor, isFinished) =>
+                    {
+                        // Back-out ease: 0 at factor 0, 1 at factor 1, about 1.088 at factor 0.5.
+                        // Not clamped, so the frame briefly grows past its end scale.
+                        float back = factor - 1f;
+                        float k = 1f + 2.70158f * back * back * back + 1.70158f * back * back;
+                        transfrom.localScale = popBeginS + (popEndS - popBeginS) * k;
+                        if (popRect != null)
+                        {
+                            popRect.alpha = Mathf.Clamp01(factor * 2f);
+                        }
+                        if (isFinished)
+                        {
+                            transfrom.localScale = popEndS;
+                            RelayoutChildren(transfrom);
+                            frame.OnActive();
+                        }
+                    });
+                    tweener.method = UITweener.Method.Linear;
+                } break;
             case ShowStyle.STYLE_NONE:
                 frame.OnActive();
                 break;
@@ -360,6 +404,31 @@
             #endregion
         }
         return frame;
+    }
+
+    /// <summary>
+    /// Once a frame has reached its final scale and position, grids and selector widgets are laid
+    /// out again before OnActive runs.
+    /// </summary>
+    /// <param name="root"></param>
+    private static void RelayoutChildren(Transform root)
+    {
+        UIGrid[] grids = root.GetComponentsInChildren<UIGrid>();
+        if (grids != null)
+        {
+            foreach (UIGrid grid in grids)
+            {
+                grid.Reposition();
+            }
+        }
+        SelectorWidget[] selectors = root.GetComponentsInChildren<SelectorWidget>();
+        if (selectors != null)
+        {
+            foreach (SelectorWidget selector in selectors)
+            {
+                selector.ResetPosition();
+            }
+        }
     }
 
     /// <summary>
@@ -385,7 +454,12 @@
         /// <summary>
         /// 飞入飞出
         /// </summary>
-        STYLE_FLY_IN_OUT=3
+        STYLE_FLY_IN_OUT=3,
+
+        /// <summary>
+        /// 原地弹出缩放
+        /// </summary>
+        STYLE_SCALE_POP=4
     }
 
     /// <summary>
